The service locator can deadlock when one thread runs InitializeServices while another thread asks for a service whose creator itself requests another service. Neither thread ever finishes, and the application hangs at startup. A creator that registers a further service during initialization also fails, because the registration table changes while it is being enumerated. Initialization and on-demand lookups should run side by side safely.

InitializeServices takes the `registeredServices` lock and keeps it for the whole loop. Inside that loop it takes each creator's own lock and runs the creator. GetService works the other way round. It takes the creator lock first, runs the creator, and that creator may call GetService for a dependency. That call briefly needs the `registeredServices` lock again. So the two paths take the same pair of monitors in opposite orders. GetService also looks up `registeredServices [serviceType]` twice without any lock, which races with a concurrent RegisterService.

Here is a concrete case. A creator for X calls GetService<Y>(). Thread A enters InitializeServices and reaches X's entry while holding `registeredServices`. Thread B has already called GetService<X>() and holds X's delegate lock. Its creator now calls GetService<Y>(), which blocks on `registeredServices`. A waits for X's lock, and B waits for A's. Today both threads hang forever. A second case involves a creator that calls RegisterService during InitializeServices. On that same thread the monitor is re-entrant, so Add succeeds. The foreach over the live dictionary then throws InvalidOperationException on its next step.

The cure is to never hold `registeredServices` while waiting for a creator lock or running a creator. InitializeServices should copy the registrations into a list under the lock, then loop over the copy. GetService should fetch the creator delegate with TryGetValue in the same locked step where it already checks registration. It then locks and invokes that local delegate. That removes the unlocked dictionary reads.

I considered locking everything on `registeredServices` in GetService to force one order. That would serialize all creators globally and throw away the per-type locking the comments describe, so I prefer shortening the outer lock. With the new lines, thread B's nested GetService<Y>() takes `registeredServices` only for the lookup and finishes. A then gets X's lock, finds X already in `services`, and skips it. A creator registering a service mid-initialization no longer breaks the loop. The new service simply isn't created in that pass and is built on first request. The same holds for a registration from another thread, which previously would have blocked until initialization finished.

Callers see no other difference. Unregistered types still throw KeyNotFoundException with the same text. Instances are still created once and never replaced. The mutex handling and the event are untouched. One limit remains: two creators that depend on each other, requested from two threads at once, still deadlock on their delegate locks. That is an actual dependency cycle, not a lock-ordering flaw in the locator. Two tests should pin this down. The first has a creator request another service while a parallel thread runs InitializeServices, and asserts both finish within a timeout. The second has a creator call RegisterService during InitializeServices and asserts that initialization completes and the new service can be fetched afterward.

@@ -61,8 +61,11 @@
             var serviceType = typeof (T);
 
             bool isRegistered;
+            Func<object> serviceCreator;
+            // The creator is fetched under the lock so the dictionary is never read while
+            // RegisterService is adding to it.
             lock (registeredServices)
-                isRegistered = registeredServices.ContainsKey(serviceType);
+                isRegistered = registeredServices.TryGetValue(serviceType, out serviceCreator);
             // An unregistered type throws instead of returning null; a registered creator that
             // returns null yields null (or throws on the cast for a value type T).
             if (!isRegistered)
@@ -76,13 +79,13 @@
                 // Locking on the delegate serializes calls to this creator without blocking
                 // lookups of other types; a thread that waited there finds the service created
                 // and does not run the creator again.
-                lock (registeredServices [serviceType])
+                lock (serviceCreator)
                 {
                     lock (services)
                         isCreated = services.ContainsKey(serviceType);
                     if (!isCreated)
                     {
-                        var serviceInstance = registeredServices [serviceType]();
+                        var serviceInstance = serviceCreator();
                         lock (services)
                             services[serviceType] = serviceInstance;
                     }
@@ -99,24 +102,27 @@
             serviceInitializationMutex.WaitOne();
             try
             {
+                // Creators run on a snapshot, outside the registeredServices lock, so a creator
+                // that calls GetService on another thread cannot deadlock against this loop and a
+                // creator that registers a service does not modify the collection being iterated.
+                List<KeyValuePair<Type, Func<object>>> registrations;
                 lock (registeredServices)
+                    registrations = registeredServices.ToList();
+                foreach (KeyValuePair<Type, Func<object>> service in registrations)
                 {
-                    foreach (KeyValuePair<Type, Func<object>> service in registeredServices)
+                    // Services already created by GetService are kept, so initialization never
+                    // replaces an instance a caller already holds. Checked under the creator's
+                    // lock, as GetService does, so the two never both create it.
+                    lock (service.Value)
                     {
-                        // Services already created by GetService are kept, so initialization never
-                        // replaces an instance a caller already holds. Checked under the creator's
-                        // lock, as GetService does, so the two never both create it.
-                        lock (service.Value)
+                        bool isCreated;
+                        lock (services)
+                            isCreated = services.ContainsKey(service.Key);
+                        if (!isCreated)
                         {
-                            bool isCreated;
+                            var serviceInstance = service.Value();
                             lock (services)
-                                isCreated = services.ContainsKey(service.Key);
-                            if (!isCreated)
-                            {
-                                var serviceInstance = service.Value();
-                                lock (services)
-                                    services[service.Key] = serviceInstance;
-                            }
+                                services[service.Key] = serviceInstance;
                         }
                     }
                 }
